The portfolio's weekly and monthly history is cut at UTC midnight, whatever clock the writer lives by. Someone ten hours ahead who starts a piece on Monday morning sees it counted in the week before, and a piece from early on the 1st lands in the previous month. Let a caller ask for the weeks and the trend in a given time zone, so that days, weeks and months turn at the writer's own midnight, also in weeks when the clocks change. Callers that give no time zone must keep getting exactly today's UTC results.

Both halves of the history are tied to UTC. WeekBuckets takes the current week from DateTime.UtcNow and each piece's week from a.StartedAt.UtcDateTime, and Trend compares that same UtcDateTime with the start and end of every bucket. StartedAt offers UtcDateTime, so it is a DateTimeOffset and a true instant. Nothing is lost in the data; the cut is simply always made on the UTC calendar, and a caller has no way to ask for another one.

Take a piece started on Monday 3 June 2024 at 08:00 at an offset of +10:00. In UTC that is Sunday 2 June at 22:00. WeekStart computes (0 + 6) % 7 = 6 for a Sunday and steps back to Monday 27 May, so the piece falls in the week the writer has already finished. With a +10:00 zone given, the clock reads Monday 08:00, the step is (1 + 6) % 7 = 0, and the week starts on 3 June. Months go wrong in the same way: a piece from 1 July at 06:00 +10:00 is 30 June 20:00 in UTC, so a monthly Trend counts it under June today and under July once the zone is known.

I add an optional TimeZoneInfo as the last parameter of both methods. Reading the machine's local zone inside them would be shorter, but it would silently change what existing callers get and make the results depend on where the code runs. The portfolio view model calls WeekBuckets with only the pieces, and Trend with the pieces, the starts and its month switch; both calls still compile and still mean UTC. That view model has to pass the writer's zone, the same one to both methods, before anyone sees a difference. That is a separate step.

The main design choice is what a bucket start means in a zone. One way is to turn each local midnight into a UTC instant and keep comparing instants. That breaks down around clock changes: adding seven days to an instant gives 168 hours, while a week in which the clocks go forward has 167, and in some zones local midnight does not exist on the day of the change, which makes converting it back to UTC throw. So I go the other way and convert each piece to its wall-clock time in the zone, then compare that with wall-clock starts. AddDays(7) and AddMonths(1) then mean calendar weeks and months, and converting an instant to a zone's clock always has exactly one answer. The hour that occurs twice in autumn is harmless, since both passes normally carry the same date.

A small helper, ClockTime, does this conversion for the current moment and for the pieces alike. That matters because the first week, the last week and the bucket test must all use one calendar. If only the pieces moved, a writer ahead of UTC could start a piece early on Monday whose week lies after "this week", and the loop would stop before reaching it.

The DateTime kind needs care. WeekStart now stamps its result as Utc, which would be false for a local Monday. UtcDateTime already carries the Utc kind, and Date and AddDays keep it, so dropping the stamp leaves the default results the same, kind included. With a zone, the DateTime taken from the converted DateTimeOffset has the Unspecified kind, and so do the week starts. DateTime comparison ignores the kind, so Trend still works on them. The summary on CompositionWeekBucket should say which clock WeekStart is on, because a caller formatting it must not shift it a second time.

Tests should pin the Monday-morning piece under +10:00 and under no zone, and the 1 July piece with monthly buckets both ways. One more should take a zone with summer time and check that a piece late on the Sunday of the change stays in its week, while one just after the following midnight moves to the next. A last one should check that without a zone the week starts still have the Utc kind.

@@ -9,7 +9,10 @@
         string.IsNullOrWhiteSpace(title) ? "Untitled piece" : title.Trim();
 }
 
-/// <summary>A week of the writer's history.</summary>
+/// <summary>
+/// A week of the writer's history. WeekStart is the Monday's midnight on the clock the weeks were asked for:
+/// of UTC kind by default, of unspecified kind when a time zone was given.
+/// </summary>
 public sealed record CompositionWeekBucket(DateTime WeekStart);
 
 /// <summary>One bucket's share of pieces that reached a confirmed transcript; no value for a bucket without pieces.</summary>
@@ -17,30 +20,47 @@
 
 public static class CompositionTrend
 {
-    /// <summary>Monday-started weeks from the earliest piece's week to this week; just this week with no pieces.</summary>
-    public static IReadOnlyList<CompositionWeekBucket> WeekBuckets(IEnumerable<CompositionAttempt> attempts)
+    /// <summary>
+    /// Monday-started weeks from the earliest piece's week to this week; just this week with no pieces.
+    /// Days turn at midnight in <paramref name="zone"/>, or at UTC midnight when none is given.
+    /// </summary>
+    public static IReadOnlyList<CompositionWeekBucket> WeekBuckets(IEnumerable<CompositionAttempt> attempts, TimeZoneInfo? zone = null)
     {
-        var thisWeek = WeekStart(DateTime.UtcNow);
-        var first = attempts.Select(a => WeekStart(a.StartedAt.UtcDateTime)).DefaultIfEmpty(thisWeek).Min();
+        var thisWeek = WeekStart(ClockTime(DateTimeOffset.UtcNow, zone));
+        var first = attempts.Select(a => WeekStart(ClockTime(a.StartedAt, zone))).DefaultIfEmpty(thisWeek).Min();
         var weeks = new List<CompositionWeekBucket>();
         for (var w = first; w <= thisWeek; w = w.AddDays(7)) weeks.Add(new CompositionWeekBucket(w));
         return weeks;
     }
 
-    /// <summary>A value for every start given; each bucket runs to the next week, or month when <paramref name="byMonth"/>.</summary>
-    public static IReadOnlyList<CompositionTrendValue> Trend(IEnumerable<CompositionAttempt> attempts, IEnumerable<DateTime> starts, bool byMonth) =>
+    /// <summary>
+    /// A value for every start given; each bucket runs to the next week, or month when <paramref name="byMonth"/>.
+    /// The starts are read as clock times in <paramref name="zone"/>, or in UTC when none is given.
+    /// </summary>
+    public static IReadOnlyList<CompositionTrendValue> Trend(IEnumerable<CompositionAttempt> attempts, IEnumerable<DateTime> starts, bool byMonth, TimeZoneInfo? zone = null) =>
         starts.Select(start =>
         {
             var end = byMonth ? start.AddMonths(1) : start.AddDays(7);
-            var inBucket = attempts.Where(a => a.StartedAt.UtcDateTime >= start && a.StartedAt.UtcDateTime < end).ToList();
+            var inBucket = attempts.Where(a =>
+            {
+                var startedAt = ClockTime(a.StartedAt, zone);
+                return startedAt >= start && startedAt < end;
+            }).ToList();
             return inBucket.Count == 0
                 ? new CompositionTrendValue(start, false, null)
                 : new CompositionTrendValue(start, true, (double)inBucket.Count(a => a.IsTranscriptConfirmed) / inBucket.Count);
         }).ToList();
 
-    private static DateTime WeekStart(DateTime utc)
+    /// <summary>
+    /// What the clock shows at an instant in <paramref name="zone"/>, or in UTC when none is given.
+    /// Buckets are compared on the clock, not as instants, so a week stays seven dates when the clocks change.
+    /// </summary>
+    private static DateTime ClockTime(DateTimeOffset instant, TimeZoneInfo? zone) =>
+        zone is null ? instant.UtcDateTime : TimeZoneInfo.ConvertTime(instant, zone).DateTime;
+
+    private static DateTime WeekStart(DateTime clockTime)
     {
-        var day = DateTime.SpecifyKind(utc.Date, DateTimeKind.Utc);
+        var day = clockTime.Date;
         return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
     }
 }
